The two buttons in the backup header can end up without readable text, and nothing says why. An empty or white-space title is accepted both when the header is built and when the pause/resume title is updated later, leaving a button nobody can identify. A null update is refused, but the message only says that text is null. Missing or blank titles should be refused in all these cases, including failing construction of the header, with an error that says which button is affected and, for built-in titles, which text resource is at fault. Valid titles must work as before.

The header takes its first two titles straight from the text resources and hands them to DriveButton.PrimaryButton without looking at them. Later titles for the pause/resume button come in through UpdateButtonText, which checks for null only and then assigns Title. So the one rule that exists, that a title must be there, covers a single entry point, and even there an empty string passes.

Blank text matters here because the title is what tells the user which action a click will take. The pause/resume button in particular changes its meaning with its text. If a translation is left empty, the button probably still draws and reacts, but it no longer says whether it pauses or resumes. That is harder to trace than an exception, since the code that supplied the bad text has long finished by then.

For UpdateButtonText I keep ArgumentNullException for null, so anything that handles that type still works, and I add ArgumentException for empty or white-space text. Both carry the parameter name. The present wording, "[NullGuard] text is null.", names neither the button nor the consequence. The new wording names the pause/resume button and says its current title stays, which is true because both checks come before the assignment to Title.

The built-in titles need a different exception. The header's constructor takes no arguments, so blaming an argument would mislead; the fault lies in the resources the program ships with. InvalidOperationException fits that better. RequireResourceTitle reports the button and the resource name, and distinguishes missing from blank, because a key that is absent and a translation that is empty are mended in different ways. I pass the name with nameof, so renaming a resource cannot leave an outdated name in the message.

I considered falling back to a fixed English text, or silently ignoring a blank update. A fallback would need an untranslated literal in the view and would hide the broken resource. Ignoring an update could leave the button saying pause while the backups are already paused, which is worse than failing. The cost is that a blank built-in title now stops the header from being constructed, and so its controller too, since the controller creates the view directly. I accept that because such a title is a fault in the shipped resources, best found the first time the screen is opened.

Order matters in Initialize. If I checked each title just before creating its button, a bad pause title would fail after the add button had already been created, and the caller would have no finished view to dispose. So I read and check both titles before either button exists. The padding and the white style of the second button stay where they are, and a valid title reaches PrimaryButton unchanged, with no trimming.

Take UpdateButtonText("   "): the present check lets it through and Title becomes three spaces; with the new check it throws ArgumentException for text, and Title is not touched. UpdateButtonText(null) throws ArgumentNullException both before and after, only with the clearer message. For construction, suppose the pause title resource is an empty string: today it goes to PrimaryButton as it is, whereas afterwards the constructor throws InvalidOperationException saying that the pause/resume button cannot be built because that resource is blank. An ordinary title such as "Resume all" is assigned exactly as given in both versions.

The controller passes resource strings to UpdateButtonText, so its calls go on working as long as those strings hold text. The summary on that method speaks only of null titles and has to mention blank ones, and the description at the top of the file should state that construction can fail. Tests should pin the exception type and parameter name for null, empty and white-space updates, that the previous title survives each of them, and that a title with surrounding spaces is kept as given. The resource checks are harder to reach from a test, because the strings are read directly; a check that both built-in titles hold text in every shipped language would probably be the most useful cover.

@@ -3,7 +3,8 @@
  * leading edge and a pause/resume button just after it. Clicks are exposed as observables, while
  * the enabled state, visibility and title of the pause/resume button are set from outside. The
  * buttons are built in the constructor, so the click observables can be read as soon as the view
- * exists.
+ * exists. Neither button may go without a readable title: construction fails when a built-in title
+ * is missing or blank, and later titles for the pause/resume button are held to the same rule.
  */
 using System;
 using System.Reactive;
@@ -39,12 +40,23 @@
 		{
 			this.SetBackgroundColor(UIExtensions.TabContentBackground);
 
-			_addBackupButton = DriveButton.PrimaryButton(Strings.clouddrive_desktop_statuswindow_scheduletab_mainview_addschedulebuttontitle);
+			// Both titles are checked before the first button is built, so a bad one leaves no
+			// button behind.
+			string addBackupTitle = RequireResourceTitle(
+				Strings.clouddrive_desktop_statuswindow_scheduletab_mainview_addschedulebuttontitle,
+				nameof(Strings.clouddrive_desktop_statuswindow_scheduletab_mainview_addschedulebuttontitle),
+				"add backup");
+			string pauseResumeTitle = RequireResourceTitle(
+				Strings.clouddrive_desktop_backupscreen_pauseallbackups,
+				nameof(Strings.clouddrive_desktop_backupscreen_pauseallbackups),
+				"pause/resume");
+
+			_addBackupButton = DriveButton.PrimaryButton(addBackupTitle);
 			_addBackupButton.VerticalPadding = 10;
 
 			// Built as a primary button and then restyled white, so it looks different from the
 			// add button.
-			_pauseResumeButton = DriveButton.PrimaryButton(Strings.clouddrive_desktop_backupscreen_pauseallbackups);
+			_pauseResumeButton = DriveButton.PrimaryButton(pauseResumeTitle);
 			_pauseResumeButton.SetWhiteButtonStyle();
 			_pauseResumeButton.VerticalPadding = 10;
 
@@ -80,14 +92,34 @@
 		}
 
 		/// <summary>
-		/// Null titles are rejected; the button keeps its previous text.
+		/// Null and blank titles are rejected; the button keeps its previous text.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The title is null.</exception>
+		/// <exception cref="ArgumentException">The title is empty or only white space.</exception>
 		public void UpdateButtonText(string text)
 		{
 			if(text == null)
-				throw new ArgumentNullException(nameof(text), "[NullGuard] text is null.");
+				throw new ArgumentNullException(nameof(text), "The pause/resume button cannot take a null title; its current title stays.");
+
+			if(string.IsNullOrWhiteSpace(text))
+				throw new ArgumentException("The pause/resume button cannot take a blank title; its current title stays.", nameof(text));
 
 			_pauseResumeButton.Title = text;
+		}
+
+		/// <summary>
+		/// Returns the title unchanged, or fails naming the button and the text resource at fault.
+		/// </summary>
+		private static string RequireResourceTitle(string title, string resourceName, string buttonName)
+		{
+			if(string.IsNullOrWhiteSpace(title))
+			{
+				string problem = title == null ? "missing" : "blank";
+				throw new InvalidOperationException(
+					$"The {buttonName} button cannot be built: its title, text resource '{resourceName}', is {problem}.");
+			}
+
+			return title;
 		}
 
 		#region IDisposable
